RefreshValues on the FPRHF1 panel does far more work than it needs to, and it runs again each time the system is programmed. It throws away and rebuilds every input row, searches the RXTX list from the start for each input, and rewrites gate-alarm mask cells that have not changed. The cost grows with inputs times channels, on the UI. A refresh should scale with the size of the board and the channel list, and touch little when nothing has changed. Displayed values must stay exactly as today; the current input row should survive a refresh when the input count is the same.

RefreshValues is the one routine that copies the board into the controls, and it is reached often. OnElectronicSystemProgrammed repeats the board lookup after the system is reprogrammed, which leads back to a refresh, and callers both assign FPRHF1BoardId and call RefreshValues themselves. So the usual refresh is not the first one. It is a repeat over a board whose inputs, channels and masks are mostly what the grids already hold.

Today the input grid takes no advantage of that. The first statement clears InputsGrid, and the loop then adds the rows back one at a time with AddRows(1). Each row is a separate structural change to the grid, followed by three cell writes. A refresh that finds nothing new still costs as much for that grid as the first fill.

The second cost is the channel column. For each input the code walks m_electronic_system.RXTX from index 0 until it finds an entry whose Channel equals the input and whose Board is m_board. An input with no such entry walks the whole list. With 64 inputs mapped in order to the first 64 entries, that is 1 + 2 + ... + 64, or 2080 visits, to learn something a single walk over 64 entries can tell.

I want to turn that search around: go through RXTX once and record, for the input each entry names, the number to display. FindRXTXNumbers returns an array with one number per input. It stops early when every input has its entry, so a long list belonging mostly to other boards is not read further than necessary. The work becomes at most the number of entries plus the number of inputs.

The rule for duplicates has to survive this. The present search breaks at the first match, so the lowest index wins. In the forward pass I leave an input alone once it has a number, which gives the same winner. Walking backwards and letting later writes overwrite would also end on the lowest index, but it could never stop early and it would cast the Board of entries the present code never reaches.

Take four inputs and six RXTX entries. Entries 0 and 1 sit on another board with channels 0 and 1, and entries 2 to 5 sit on this board with channels 0, 1, 3 and 0. Under the present loops input 0 shows 3 after three visits, input 1 shows 4 after four, input 2 finds nothing and shows 1 after six, and input 3 shows 5 after five. That is eighteen visits. With the single pass, entries 0 and 1 fail the board check, entries 2, 3 and 4 record 3, 4 and 5, and entry 5 is skipped because input 0 is already settled. Input 2 is then given 1. The column reads 3, 4, 1, 5 again, after six visits.

Input 2 in that example shows an oddity I am keeping on purpose: an unmapped input displays 1, exactly like a match at index 0. It may deserve a clearer display one day, but that would change what users see, and this work is about cost. Internally the array needs to tell the two cases apart while the pass runs, so 0 means not found yet and stored numbers are 1-based. The default of 1 is filled in only at the end.

Channel values need some care because they now index an array, where before they were only compared. The present comparison against a uint input simply never matches a channel outside the board's range. I read the channel as a long and skip anything below zero or at or beyond the input count, so an odd value is ignored as it is now and cannot throw or wrap around. The range and already-found checks come before the Board cast, so that cast runs only for entries the old search would also have examined.

For the rows, the alarm grid suggests the answer, since its rows are rebuilt only when their count changes. I apply the same rule to InputsGrid: compare RowCount with the board's input count, and clear and add all rows in one call only when they differ. The case without a board still has to end with an empty grid, so the clear moves inside that branch. The LEDs and the combo keep their previous values there, as before.

Keeping rows has one visible consequence. Clearing the grid probably loses the current row and scroll position on every refresh, whereas now they stay put as long as the number of inputs is the same. I consider that an improvement for someone assigning probes down the list. It also applies when the control moves to another board of equal size, where the rows stay and their contents are replaced.

Row reuse alone would still rewrite each cell. SetCellValue therefore reads the cell first and assigns only when the stored value is not equal to the new one. A freshly added row has nothing equal to a real number, so it gets filled; a column whose default happens to equal the value is already right. If a column stores a different type from the one passed in, the boxed values never compare equal and the assignment happens as it does now. The worst case is thus an extra read, never a stale cell. I expect a read to be cheaper than a write, because a write probably notifies and invalidates the grid, but I have no measurement for that.

The same helper fits the mask cells of the alarm grid, which are sixteen per alarm across its two rows. With AndMask 0x05 and AndMaskMode 0x04, the AND row holds 1, 0, 2 and then zeros from column 3 on. Today a repeat refresh assigns all eight cells again. With the comparison it assigns none, and if the board later reports AndMask 0x01 only column 5 is written, going from 2 to 0. I leave the other alarm columns on plain assignment: they are fewer, and the setting id goes in as one of two numeric types, so comparing it would gain little.

I considered remembering the last board state and skipping the refresh entirely when it matches. That would need a copy of every input, probe id and mask, plus a rule for when the copy is out of date, and it would miss cells changed in the grid itself. Comparing against the cell uses the grid as its own record, so a cell that has drifted from the board is put right on the next refresh, as it is today. The doc comment on RefreshValues also has to change, since it says the rows are cleared first.

A test should pin the channel column for a duplicate entry, for an input with no entry, and for an entry with the right channel on another board. It should refresh twice and check that row count and values are identical, then change one probe id and one mask bit on the board and check that both appear. Moving between boards with different input counts should give the new count, and a refresh with no board should leave the input grid empty. A check that the current input row survives a repeat refresh would cover the one intended difference.

@@ -198,15 +198,17 @@
         }
 
         /// <summary>
-        /// Clears the input rows first, so with no board the grid ends up empty while the LEDs and
-        /// combo keep their previous values.
+        /// Runs after every programming of the system, so input rows are kept while their number
+        /// fits the board, and input and mask cells are written only when their value differs. With
+        /// no board the grid ends up empty while the LEDs and combo keep their previous values.
         /// </summary>
         public void RefreshValues()
         {
-            InputsGrid.Rows.Clear();
-
             if (m_board == null)
-                return;
+            {
+                InputsGrid.Rows.Clear();
+                return;
+            }
 
             TXOnLed.Value = m_board.GlobalTXEnable;
             PulserVoltageOffLed.Value = m_board.HighVoltageOff;
@@ -216,27 +218,25 @@
 
             // One row per physical input: column 0 shows the 1-based input number, column 1 the
             // 1-based RXTX index, column 2 the probe id.
-            for (uint i = 0; i < m_board.GetMaxPhysicalInputs(); i++)
-            {
-                int iRow = InputsGrid.AddRows(1);
-                InputsGrid[iRow, 0] = i+1;
+            int iInputs = (int)m_board.GetMaxPhysicalInputs();
+            int[] channelNumbers = FindRXTXNumbers(iInputs);
+
+            if (InputsGrid.RowCount != iInputs)
+            {
+                // Rows are rebuilt only when the count changes, so the current row survives a
+                // refresh of the same board.
+                InputsGrid.Rows.Clear();
+                InputsGrid.AddRows(iInputs);
+            }
+
+            for (int iRow = 0; iRow < iInputs; iRow++)
+            {
+                SetCellValue(InputsGrid, iRow, 0, (uint)(iRow + 1));
                 // Current Channel
-                int iCurrentChannel = 0;
-                // Searches for the first RXTX entry on this board whose Channel equals input i; if
-                // none matches, iCurrentChannel stays 0 and the cell shows 1, the same as a match
-                // at index 0.
-                for (int j = 0; j < m_electronic_system.RXTX.Count; j++)
-                {
-                    if (m_electronic_system.RXTX[j].Channel == i && (ivF1Module)m_electronic_system.RXTX[j].Board == m_board)
-                    {
-                        iCurrentChannel = j;
-                         break;
-                    }
-                }
-                InputsGrid[iRow, 1] = iCurrentChannel+1;
+                SetCellValue(InputsGrid, iRow, 1, channelNumbers[iRow]);
                 // The raw id is translated by the column's value items into a probe name, with -1
                 // shown as NOT ASSIGNED.
-                InputsGrid[iRow, 2] = m_board.RXIdProbes[(int)i];
+                SetCellValue(InputsGrid, iRow, 2, m_board.RXIdProbes[iRow]);
 
             }
 
@@ -270,7 +270,7 @@
                             iValue = 1;
                         else
                             iValue = 2;
-                    GateAlarmsGrid[2 * alarm_index, 3 + i] = iValue;
+                    SetCellValue(GateAlarmsGrid, 2 * alarm_index, 3 + i, iValue);
                     mask <<= 1;
                 }
                 // -1 matches the blank item that CreateChannelsValueItems adds, so a disabled
@@ -299,7 +299,7 @@
                             iValue = 1;
                         else
                             iValue = 2;
-                    GateAlarmsGrid[2 * alarm_index + 1, 3 + i] = iValue;
+                    SetCellValue(GateAlarmsGrid, 2 * alarm_index + 1, 3 + i, iValue);
                     mask <<= 1;
                 }
                 if (alarm.SettingFilterOn)
@@ -315,6 +315,48 @@
                 alarm_index++;
             }
 
+        }
+
+        /// <summary>
+        /// Gives for every physical input the 1-based index of the first RXTX entry on this board
+        /// whose Channel equals that input, using a single pass over RXTX. An input without such an
+        /// entry gets 1, the same as a match at index 0.
+        /// </summary>
+        private int[] FindRXTXNumbers(int iInputs)
+        {
+            // 0 marks an input whose entry has not been found yet.
+            int[] numbers = new int[iInputs];
+            int iMissing = iInputs;
+            for (int j = 0; iMissing > 0 && j < m_electronic_system.RXTX.Count; j++)
+            {
+                // Read as long so that a channel outside the board's inputs is skipped and cannot
+                // wrap into range.
+                long channel = (long)m_electronic_system.RXTX[j].Channel;
+                if (channel < 0 || channel >= iInputs || numbers[channel] != 0)
+                    continue;
+
+                if ((ivF1Module)m_electronic_system.RXTX[j].Board == m_board)
+                {
+                    numbers[channel] = j + 1;
+                    iMissing--;
+                }
+            }
+
+            for (int i = 0; i < iInputs; i++)
+            {
+                if (numbers[i] == 0)
+                    numbers[i] = 1;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Writes the cell only when it does not already hold an equal value of the same type.
+        /// </summary>
+        private static void SetCellValue(C1TrueDBGrid grid, int row, int col, object value)
+        {
+            if (!object.Equals(grid[row, col], value))
+                grid[row, col] = value;
         }
 
         /// <summary>
